Spins the player has already obtained can be lost. A held free spin and a wheel result that was rolled but not yet collected both vanish when the game closes, and a result is also wiped if the previous bonus runs out while the wheel is turning. A free spin granted mid-spin is used up by a roll it did not pay for.

Held free spins and uncollected results should survive a restart, with such a result applied once the game has initialised. A free spin should be spent only by the roll it was held for. Existing profiles must keep loading.

The wheel works in two steps. RollNewMultiplierBonus picks a value into m_rolledMultiplerBonus, and ActivateMultiplerBonus later moves it into m_multiplierBonus. The popup puts an animation between them: it rolls, waits for the spin sequence to finish, then activates. For all that time the player's result lives in one private field, and several things can destroy it.

The plainest loss is a restart. The header lists what is saved: timer, bonus, forced value, next free spin time and the roll streak. Neither m_freeSpins nor m_rolledMultiplerBonus is on it, and SaveProfile does not write them. The next free spin time is written, though, so after a scheduled grant the profile can remember that the next spin is far away while forgetting that one is already in hand.

The second loss needs no restart. When the running bonus expires, ResetMultiplier puts all three bonus fields back to 1, including the rolled one. If that falls inside the spin animation, the activation that follows copies 1 into m_multiplierBonus. Say a bonus of 2 is about to end and the player rolls 4. Under the present lines the reset turns the 4 into 1, and the spin yields nothing. Expiry is about the active bonus, so it has no business touching the pending one. With the new lines the reset clears only the active pair, and the activation moves 4 across.

The third problem is about which spin pays. ActivateMultiplerBonus takes a free spin whenever m_freeSpins is above zero at that moment. If a roll is made with none held and a spin is granted while the wheel turns, the count goes from 0 to 1 and activation brings it back to 0. The player loses a free spin that had nothing to do with that roll. Persistence would make this worse, because hours may now pass between the roll and its collection, leaving plenty of time for a scheduled grant.

So I record the funding when the roll is made. m_rolledWithFreeSpin takes HasFreeSpin() at the end of RollNewMultiplierBonus, after the refresh that the header says precedes each roll, so a spin granted by that very refresh still counts as the one being used. Activation spends a spin only when that flag is set. In the case above the count stays at 1. A caller that activates with no roll before it no longer burns a free spin either, which I think is right, and the popup always rolls first.

I considered spending the free spin at roll time, which would need no flag. But HasFreeSpin and OnFreeSpinsChanged would then change before the animation instead of after it, and the popup listens to that event. Keeping the spend in ActivateMultiplerBonus leaves that timing alone.

For the restart, the roll has to reach storage when it is made, not when it is collected. RollNewMultiplierBonus therefore calls SaveProfile directly rather than queueing, since a queued save probably runs later and the gap I care about is only as long as the animation. ActivateMultiplerBonus also writes directly before its existing queued save. Without that, a game closed just after collection could still have the old roll in storage and collect it a second time. The queued save stays, because it may drive more than this manager's own dictionary.

After loading, something has to finish the spin, and the popup that started it is gone. Activating inside the load path is tempting but risky: activation talks to other managers, and they are probably not all ready by then. Update already returns early until App.HasInitialized, so it is the natural place. LoadSpins sets m_hasRecoveredRoll when the loaded value is above 1, and Update collects it on its first pass after initialisation. The separate flag matters, because a pending roll alone also describes a wheel still turning in front of the player, which Update must leave alone.

I put the recovery ahead of the IsDone check. If the saved bonus expired while the game was closed, the recovered roll then replaces it directly, instead of the reset running first and announcing a drop to 1 that lasts an instant. Recovery goes through ActivateMultiplerBonus, so OnSpinComplete fires as for any other spin. Its subscribers should be checked for assumptions that the popup is open.

Take one free spin held and a roll of 3, with the game closed during the animation. Today the next session starts with m_freeSpins at 0 and m_rolledMultiplerBonus at 1, so both are gone. With the new lines, storage holds 1 free spin, a pending roll of 3 and a funding value of 1. After initialisation Update activates it, m_multiplierBonus becomes 3 and the free spin count drops to 0, exactly as if the wheel had stopped normally.

The stored data only grows. Three new keys sit in the same dictionary, and the present ones keep their names and meaning. An older profile lacks them, so each read has a fallback: no free spins, a roll of 1 and no funding, which is the state a new session starts in today. I store the funding flag as 0 or 1 because the dictionary already takes ints in these lines, while nothing there shows it handling a bool.

AwardFreeSpin needs a save as well, or a spin awarded just before the game closes is still forgotten. I queue it only once App.HasInitialized is true. The method may also run while the profile is still loading, when the schedule has just moved on, and queueing a save at that point looks unwise. Skipping it is harmless: the count and the next free spin time are written by the same SaveProfile, so either both reach storage or neither does, and in the latter case the next start grants the spin again.

A new roll clears m_hasRecoveredRoll, so Update can never collect a result whose wheel is still spinning. CollectRecoveredRoll checks HasPendingRoll again before activating, because the value could have been reset to 1 between load and the first initialised frame, and activating a 1 would wipe a live bonus.

Tests should pin down four things: a forced roll of 10 that is saved, loaded and updated becomes the active bonus once and not again after another load; a held free spin is still reported by HasFreeSpin after a round trip; a bonus that expires between roll and activation leaves RolledMultiplierBonus intact; and a spin awarded after an unfunded roll is still held once that roll is collected. A profile without the new keys should load with no free spins and nothing to collect.

@@ -5,7 +5,9 @@
  * scaled by a global wheel factor from the character effects. Update clears the bonus once that
  * registered multiplier reports it is done. Gem cost and free spins are refreshed before each
  * roll, and the timer, bonus, forced value, next free spin time and the non-maximum roll streak
- * are saved to and reloaded from key-value profile storage.
+ * are saved to and reloaded from key-value profile storage. Held free spins and a roll that has
+ * not been collected yet are saved with them. Update collects such a roll once the App has
+ * initialised after a restart, so a spin already obtained is not lost.
  */
 using System;
 using DKC;
@@ -73,7 +75,29 @@
     /// </summary>
     private int m_forcedMultiplier = -1;
 
+    /// <summary>
+    /// Free spins held and not used yet. Saved together with the next free spin time, so the
+    /// schedule never moves on in storage without the spin it granted.
+    /// </summary>
     private int m_freeSpins = 0;
+
+    /// <summary>
+    /// True when a free spin was held as the pending roll was made, so collecting that roll uses
+    /// it up. A free spin granted after the roll is left alone.
+    /// </summary>
+    private bool m_rolledWithFreeSpin;
+
+    /// <summary>
+    /// True when the pending roll was loaded from the profile, rather than made by a wheel that is
+    /// still turning. Only a loaded roll is collected by Update.
+    /// </summary>
+    private bool m_hasRecoveredRoll;
+
+    /// <summary>
+    /// True when a roll above DEFAULT_MULTIPLIER has been made and not collected yet.
+    /// </summary>
+    private bool HasPendingRoll { get { return m_rolledMultiplerBonus > DEFAULT_MULTIPLIER; } }
+
     private DateTime m_nextFreeSpinTime;
 
     /// <summary>
@@ -106,6 +130,13 @@
             return;
         }
         
+        // Comes before the expiry check, so a recovered roll directly replaces a saved bonus that
+        // ran out while the game was closed.
+        if (m_hasRecoveredRoll)
+        {
+            CollectRecoveredRoll();
+        }
+
         // Waits until App has initialised, then checks IsDone every frame against the current
         // timestamp.
         if (m_currentMultipler != null && m_currentMultipler.IsDone(DKCTime.UtcNowTimestamp))
@@ -119,13 +150,14 @@
         if (m_currentMultipler != null)
         {
             m_currentMultipler = null;
-            // Drops finished wheel multipliers from the generator, then sets all three bonus
-            // fields back to 1, queues a save and highlights the wheel area again.
+            // Drops finished wheel multipliers from the generator, then sets the active bonus and
+            // its spell-modified value back to 1, queues a save and highlights the wheel area
+            // again. The rolled value is kept: the old bonus can run out while the wheel is still
+            // turning, and the new result must then still be there to collect.
             ManagerCollection.Get<CurrencyGeneratorManager>().ClearFinishedMultipliers(MultiplierTypes.Wheel);
 
             m_multiplierBonus = DEFAULT_MULTIPLIER;
             m_spellModifiedMultiplierBonus = DEFAULT_MULTIPLIER;
-            m_rolledMultiplerBonus = DEFAULT_MULTIPLIER;
 
             OnMultiplierChanged();
 
@@ -177,17 +209,41 @@
             }
         }
 
+        // Read after the refresh above, so a free spin granted by that refresh pays for this roll.
+        m_rolledWithFreeSpin = HasFreeSpin();
+        // This roll belongs to the running session and is collected by whoever asked for it.
+        m_hasRecoveredRoll = false;
+
+        // Saves at once, so the result is kept even if the app closes while the wheel is turning.
+        SaveProfile();
+
         OnMultiplierRolled();
     }
 
+    private void CollectRecoveredRoll()
+    {
+        m_hasRecoveredRoll = false;
+
+        // The roll may have been reset since it was loaded. Activating a roll of 1 would clear the
+        // bonus that is running.
+        if (HasPendingRoll)
+        {
+            ActivateMultiplerBonus();
+        }
+    }
+
     public void ActivateMultiplerBonus()
     {
-        // Uses up a held free spin, if there is one, before the roll is applied.
-        if (m_freeSpins > 0)
+        // Uses up the free spin that was held when the roll was made, before the roll is applied.
+        // A free spin granted since then stays with the player.
+        if (m_rolledWithFreeSpin && m_freeSpins > 0)
         {
             m_freeSpins--;
             OnFreeSpinsChanged.Invoke();
         }
+
+        m_rolledWithFreeSpin = false;
+        m_hasRecoveredRoll = false;
         
         // The rolled value becomes the active bonus and the pending roll goes back to 1.
         m_multiplierBonus = m_rolledMultiplerBonus;
@@ -210,6 +266,9 @@
 
         SetMultiplier();
 
+        // Saves at once as well, so a restart before the queued save cannot collect the same roll
+        // a second time.
+        SaveProfile();
         Profile.Instance.QueueSave(this);
 
         if (OnSpinComplete != null)
@@ -352,6 +411,9 @@
     const string KEY_FORCED_IVI = "NextMultiplier";
     const string KV_NEXT_FREE_SPIN = "NextFreeSpinTime";
     const string KEY_NON_MAX_ROLL_COUNT = "NonMaximumRollCount";
+    const string KEY_FREE_SPINS = "FreeSpins";
+    const string KEY_PENDING_ROLL = "PendingRoll";
+    const string KEY_PENDING_ROLL_FREE_SPIN = "PendingRollUsesFreeSpin";
 
     public void SaveProfile()
     {
@@ -368,16 +430,45 @@
         superCharger.BulkSet(KEY_FORCED_IVI, m_forcedMultiplier);
         superCharger.BulkSet(KV_NEXT_FREE_SPIN, m_nextFreeSpinTime);
         superCharger.BulkSet(KEY_NON_MAX_ROLL_COUNT, m_nonMaximumRollCount);
+        SaveSpins(superCharger);
 
         superCharger.FinishBulk();
     }
 
+    /// <summary>
+    /// Writes the spins the player has obtained but not used up: the free spins held and the roll
+    /// that still has to be collected. Must be called inside the bulk write of SaveProfile.
+    /// </summary>
+    private void SaveSpins(DictionaryValue superCharger)
+    {
+        superCharger.BulkSet(KEY_FREE_SPINS, m_freeSpins);
+        superCharger.BulkSet(KEY_PENDING_ROLL, m_rolledMultiplerBonus);
+        // Stored as 0 or 1, like the other whole numbers in this dictionary.
+        superCharger.BulkSet(KEY_PENDING_ROLL_FREE_SPIN, m_rolledWithFreeSpin ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Reads back what SaveSpins wrote. Profiles saved before these keys existed fall back to no
+    /// free spins and no pending roll.
+    /// </summary>
+    private void LoadSpins(DictionaryValue superCharger)
+    {
+        m_freeSpins = superCharger.Get<int>(KEY_FREE_SPINS, 0);
+        m_rolledMultiplerBonus = superCharger.Get<int>(KEY_PENDING_ROLL, DEFAULT_MULTIPLIER);
+        m_rolledWithFreeSpin = superCharger.Get<int>(KEY_PENDING_ROLL_FREE_SPIN, 0) > 0;
+
+        // Only marked here. Collecting the roll needs other managers, so it waits for Update.
+        m_hasRecoveredRoll = HasPendingRoll;
+    }
+
     public void LoadProfile()
     {
         DictionaryValue superCharger;
 
         if (KeyValueStorage.TryGetKeyValue(KV_ROOT, out superCharger))
         {
+            LoadSpins(superCharger);
+
             // if we have load these two value then
             // we can easily tie in when the timer should of executed previously
             m_startTimestamp = superCharger.Get<DateTime>(KEY_START);
@@ -413,6 +504,13 @@
     {
         m_freeSpins++;
         OnFreeSpinsChanged.Invoke();
+
+        // No save is queued while the profile is still loading. The count and the next free spin
+        // time are always saved together, so a grant that is not saved is simply made again.
+        if (App.HasInitialized)
+        {
+            Profile.Instance.QueueSave(this);
+        }
     }
 
     public bool HasFreeSpin()
